The firmware upgrade worker repeats the same three-way language choice for every failure message. Not being able to find the device, a failed connection (each occurring twice), a failed transfer and a failed final handshake each carry their own copy of the Chinese/French/English branching. Some copies marshal a separate call to the UI thread per branch. This makes the worker hard to read, and a new language or a changed rule would have to be applied in six places. Each failure should name its three texts only once. The texts, languages and order of events shown to the user must stay exactly as they are.

The DoWork handler of the upgrade worker can stop with a message at several points: no device matches uVID and uPID, the device does not report IsConnected after OpenDevice, the packet loop ends with otherErr set, the second lookup after transfer finds nothing or cannot connect, and the app-mode handshake does not confirm. Each of these paths spells out the same decision. If language contains "中文", it calls ConSQLite.ShowMessage with "中文". If language equals "Français", it uses "Français". Otherwise it uses "英文". The path then passes its own text and 0.

Two forms of this are mixed. The early failures and the second lookup test language on the worker thread, and each branch wraps its own this.Invoke around a single ShowMessage call, so one message takes three nearly identical Invoke blocks. The transfer failure and the handshake failure do the opposite: one Invoke holds the whole if/else chain. Both forms do the same thing. The difference is accidental, and it makes a reader check every copy to see whether anything differs. Apart from the texts, nothing does.

I want one private method that takes the Chinese, French and English texts, marshals to the UI thread once, and makes the language choice inside that call. Every failure path then becomes a single line with its three strings next to each other. A reader can compare those lines directly, for example to see that the two connection-failure messages differ only in the Chinese exclamation mark. The comment in the first block about DoWork running on a worker thread and message boxes being marshalled belongs to this method, so it moves there and no longer sits above one branch of one copy.

The texts have to survive exactly. They are not uniform. The first connection failure uses "设备连接失败!" with an ASCII exclamation mark, and the second uses "设备连接失败！" with a full-width one. The transfer failure says "升级失败" and "Upgrade Failed", and the handshake failure says "升级失败！" and "Upgrade Failed !". The French text is "La mise à niveau a échoué !" in both. Each call passes its own literals unchanged, and the first argument to ConSQLite.ShowMessage stays "中文", "Français" or "英文" as today, so anything keyed on that tag behaves as before.

One detail moves. In the per-branch Invoke form, language is read on the worker thread before marshalling. After the change it is read inside the delegate on the UI thread. It is the same form field, and nothing in the worker assigns it, so the chosen branch is the same. The transfer and handshake failures already read it inside the delegate. Every message still blocks the worker until it has been shown, because Invoke is synchronous, so the order of message, return and the device cleanup in finally does not change.

Two examples. With language "中文" and no device enumerated, the current code takes the first branch, invokes ConSQLite.ShowMessage("中文", "无法打开USB设备", 0) and returns. The new line calls the shared method with "无法打开USB设备", "Impossible d'ouvrir le périphérique USB !" and "Can't Open The USB Device". Inside it, language.Contains("中文") is true, so the same call is made and the worker returns. With language "English" and a handshake reply whose byte 2 is 0x00, isUpload stays false. Today the else branch shows ("英文", "Upgrade Failed !", 0), and the new call reaches the same final else with the same text.

I considered a few alternatives. A dictionary of message keys per language would remove the literals from the worker, but it adds a lookup layer this form does not use anywhere else, and it hides the exact text behind a name. Passing the three strings keeps each message readable where it happens.

I also considered a helper that enumerates, opens and checks the device, since the lookup-and-open sequence appears twice. Its failure texts are not identical between the two uses, though, and the first device is kept in _hidDevice for the finally block while the second goes into _hidDevice1. Folding that together touches resource handling, which this change does not set out to do.

I leave the two success paths alone on purpose. For the PROBOX / Pro Link / 编程盒 group, the completion message shares its Invoke with the update of sbtn_cmb_v5.Text, which happens first. For the other group, the success message is followed in the same UI call by hiding lb_upInfo2 and clearing its text. Splitting those into a separate message call plus another Invoke would add a second marshal and scatter one UI step across two places. The gain is small, and the ordering is part of what the user sees. So the task covers failure messages only.

The new method uses only what the worker already uses: this.Invoke with an EventHandler delegate, the language field and ConSQLite.ShowMessage. It needs no new import. It sits before the ProgressChanged handler, next to the worker it serves, and follows the same brace and indentation style.

Edge cases are the same as now. If the form's handle is gone, Invoke throws as it does today, and the catch rethrows. If language is null, Contains throws inside the delegate instead of on the worker, but Invoke propagates the exception back to the caller, so the worker still fails the same way, from the same call site. A language like "中文(繁體)" still takes the Chinese branch through Contains. "français" in lower case still falls through to English, because the comparison stays exact.

Nothing outside the worker calls these message paths directly. The public constructor and the form's handler names stay as they are. The tests appear to reach the upgrade through the form's private handlers by reflection, through a Click helper and an Upgrade routine that takes a user, the page and a version string. No handler is renamed, so those lookups still resolve, and the new method is private, so no external code depends on it.

A test should drive each failure path under each of the three language settings and assert the exact text and tag passed to ConSQLite.ShowMessage. This catches a swapped argument order, the ASCII versus full-width exclamation marks, and the "Upgrade Failed" versus "Upgrade Failed !" difference between the transfer and handshake failures. It should also check that the worker still returns right after each message, with no second message and no success text, and that DoWork never touches a UI control directly on these paths.

@@ -26,56 +26,14 @@
                 _hidDevice = HidDevices.Enumerate(uVID, uPID).FirstOrDefault();
                 if (_hidDevice == null)
                 {
-                    if (language.Contains("中文"))
-                    {
-                        // DoWork runs on a worker thread, so message boxes are marshalled to the
-                        // UI thread.
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("中文", "无法打开USB设备", 0);
-                        });
-                    }
-                    else if (language == "Français")
-                    {
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("Français", "Impossible d'ouvrir le périphérique USB !", 0);
-                        });
-                    }
-                    else
-                    {
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("英文", "Can't Open The USB Device", 0);
-                        });
-                    }
+                    ShowUpgradeMessage("无法打开USB设备", "Impossible d'ouvrir le périphérique USB !", "Can't Open The USB Device");
                     return;
                 }
                 //搜索
                 _hidDevice.OpenDevice();
                 if (!_hidDevice.IsConnected)
                 {
-                    if (language.Contains("中文"))
-                    {
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("中文", "设备连接失败!", 0);
-                        });
-                    }
-                    else if (language == "Français")
-                    {
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("Français", "Connexion périphérique échouée !", 0);
-                        });
-                    }
-                    else
-                    {
-                        this.Invoke((EventHandler)delegate
-                        {
-                            ConSQLite.ShowMessage("英文", "Device Connection Failed !", 0);
-                        });
-                    }
+                    ShowUpgradeMessage("设备连接失败!", "Connexion périphérique échouée !", "Device Connection Failed !");
                     return;
                 }
                 //进入升级模式
@@ -218,21 +176,7 @@
                 if (IsClose) return;
                 if (otherErr)
                 {
-                    this.Invoke((EventHandler)delegate
-                    {
-                        if (language.Contains("中文"))
-                        {
-                            ConSQLite.ShowMessage("中文", "升级失败", 0);
-                        }
-                        else if (language == "Français")
-                        {
-                            ConSQLite.ShowMessage("Français", "La mise à niveau a échoué !", 0);
-                        }
-                        else
-                        {
-                            ConSQLite.ShowMessage("英文", "Upgrade Failed", 0);
-                        }
-                    });
+                    ShowUpgradeMessage("升级失败", "La mise à niveau a échoué !", "Upgrade Failed");
                     return;
                 }
                 else
@@ -265,54 +209,13 @@
                         _hidDevice1 = HidDevices.Enumerate(uVID, uPID).FirstOrDefault();
                         if (_hidDevice1 == null)
                         {
-                            if (language.Contains("中文"))
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("中文", "无法打开USB设备", 0);
-                                });
-                            }
-                            else if (language == "Français")
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("Français", "Impossible d'ouvrir le périphérique USB !", 0);
-                                });
-                            }
-                            else
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("英文", "Can't Open The USB Device", 0);
-                                });
-                            }
+                            ShowUpgradeMessage("无法打开USB设备", "Impossible d'ouvrir le périphérique USB !", "Can't Open The USB Device");
                             return;
                         }
                         _hidDevice1.OpenDevice();
                         if (!_hidDevice1.IsConnected)
                         {
-                            if (language.Contains("中文"))
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("中文", "设备连接失败！", 0);
-                                });
-                            }
-                            else if (language == "Français")
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("Français", "Connexion périphérique échouée !", 0);
-                                });
-                            }
-                            else
-                            {
-                                this.Invoke((EventHandler)delegate
-                                {
-                                    ConSQLite.ShowMessage("英文", "Device Connection Failed !", 0);
-                                });
-
-                            }
+                            ShowUpgradeMessage("设备连接失败！", "Connexion périphérique échouée !", "Device Connection Failed !");
                             return;
                         }
                         //进入app模式
@@ -364,21 +267,7 @@
                         }
                         else
                         {
-                            this.Invoke((EventHandler)delegate
-                            {
-                                if (language.Contains("中文"))
-                                {
-                                    ConSQLite.ShowMessage("中文", "升级失败！", 0);
-                                }
-                                else if (language == "Français")
-                                {
-                                    ConSQLite.ShowMessage("Français", "La mise à niveau a échoué !", 0);
-                                }
-                                else
-                                {
-                                    ConSQLite.ShowMessage("英文", "Upgrade Failed !", 0);
-                                }
-                            });
+                            ShowUpgradeMessage("升级失败！", "La mise à niveau a échoué !", "Upgrade Failed !");
                         }
 
                     }
@@ -397,6 +286,27 @@
                 _hidDevice1?.CloseDevice();
                 _hidDevice1?.Dispose();
             }
+        }
+
+        // Shows the text matching the current language. DoWork runs on a worker thread, so the
+        // message box is marshalled to the UI thread and the call waits until it has been shown.
+        private void ShowUpgradeMessage(string zh, string fr, string en)
+        {
+            this.Invoke((EventHandler)delegate
+            {
+                if (language.Contains("中文"))
+                {
+                    ConSQLite.ShowMessage("中文", zh, 0);
+                }
+                else if (language == "Français")
+                {
+                    ConSQLite.ShowMessage("Français", fr, 0);
+                }
+                else
+                {
+                    ConSQLite.ShowMessage("英文", en, 0);
+                }
+            });
         }
 
         //升级程序petp
